The test helpers that list the level's enemies and towers fail with a bare NullReferenceException when no GameManager is in the scene, for example when a test forgets to load PlayScene first. They should fail with a message that says what is missing.

`Enemies()` and `Towers()` both start from `GameObject.Find("GameManager").GetComponent<gameManagerScript>()`. When the current scene has no object called GameManager, `Find` returns null, and the next call throws a NullReferenceException from inside a LINQ-looking one-liner. That can happen when a session only loads TileWorldDemo, or when a test reads enemies before it runs "load PlayScene". The same happens if the object exists but has no `gameManagerScript`. In both cases the trace points into the helper rather than at the test's real mistake, which is usually that the scene was never loaded.

I want one private lookup that both helpers share. It checks the two nulls separately and throws an InvalidOperationException for each, with a message that names the missing piece. The message for the first case tells the reader to load PlayScene first. Checking inside each helper would duplicate the same lines, so a shared static method is the simpler choice. I keep it private so no test starts to depend on it. Returning null or an empty array would be worse: tests such as `Session.Enemies().First()` or `Assert.All(...)` would then fail somewhere else, or pass for the wrong reason.

The filtering and projection in both helpers stay the same: null entries are still skipped, and each entry still maps through `GetComponent`. Tests that load PlayScene get the same arrays as before. `Warriors()` does not touch the GameManager, so it needs no change.

Here is an example. With `new Session()` and a run of "load TileWorldDemo", calling `Session.Enemies()` today throws a NullReferenceException with no message of its own. With the shared lookup it throws an InvalidOperationException that reads "No GameManager in the scene; load PlayScene before asking for enemies or towers." After "load PlayScene" and a few frames, `Session.Towers()` returns the built towers exactly as it does today.

@@ -33,11 +33,11 @@
 
     /// <summary>The level's enemies on the field.</summary>
     public static walkScript[] Enemies() =>
-        GameObject.Find("GameManager").GetComponent<gameManagerScript>().myEnemies.Where(e => e != null).Select(e => e.GetComponent<walkScript>()).ToArray();
+        GameManager().myEnemies.Where(e => e != null).Select(e => e.GetComponent<walkScript>()).ToArray();
 
     /// <summary>The towers built in the level.</summary>
     public static myTowerScript[] Towers() =>
-        GameObject.Find("GameManager").GetComponent<gameManagerScript>().myTowers.Where(t => t != null).Select(t => t.GetComponent<myTowerScript>()).ToArray();
+        GameManager().myTowers.Where(t => t != null).Select(t => t.GetComponent<myTowerScript>()).ToArray();
 
     /// <summary>The warriors on the field, from barracks and the power.</summary>
     public static warriorScript[] Warriors() => Engine.ActiveObjects.Select(o => o.GetComponent<warriorScript>()).Where(w => w != null).ToArray();
@@ -67,4 +67,16 @@
         Player.Run(new StringReader(""));
         return File.ReadAllText(PrefsFile);
     }
+
+    /// <summary>The level's game manager; fails plainly when the loaded scene has none.</summary>
+    static gameManagerScript GameManager()
+    {
+        GameObject manager = GameObject.Find("GameManager");
+        if (manager == null)
+            throw new InvalidOperationException("No GameManager in the scene; load PlayScene before asking for enemies or towers.");
+        gameManagerScript script = manager.GetComponent<gameManagerScript>();
+        if (script == null)
+            throw new InvalidOperationException("The GameManager object has no gameManagerScript.");
+        return script;
+    }
 }
